GameManager repeats the same logic several times over. The four player-versus-object floor checks are identical except for which cached floor they read. The three hover UI methods are copies of one "hide all, show one" loop. Update fetches the floor the same way five times and toggles the menu through an if/else. A fix to any of this has to be made in several places, and the copies can drift apart. Collapse the duplication so each piece of logic exists once. Every public method must keep its name, signature and current behaviour.

Each frame, Update works out preStage as stage.stageNum minus one. It then fills five public ints (playerOrder, keyOrder, boxOrder, bigBoxOrder, doorOrder) by writing `GetComponent<ChangeOrder>().orderFloor` against a different GameObject each time. Four of those GameObjects come from arrays indexed by preStage. Right after that, a Cancel press toggles menuSet through an if/else that calls SetActive(false) when the menu is active and SetActive(true) otherwise. That is a negation written out longhand.

The four Compare methods are all the same shape. Each tests playerOrder against one cached floor with `!=`, writes false or true into a private bool field (isSamePwB, isSamePwBB, isSamePwK, isSamePwD), and returns that field. Nothing else in the class reads those fields. They exist only so each method has somewhere to put its answer before returning it. In the end every method just returns whether playerOrder equals the other floor. The summary above ComparePlayerWithBox already says they compare the cached floors, and that comment stays true.

The three UI methods, UI_LayerBar, UI_LayerText and UI_LayerImg, are the same loop on different arrays. Each sets every Image in its array to white with alpha 0, then sets the requested index to alpha 1. The only differences are the array, the parameter name, and a missing space after `for` in the bar version. The summary above UI_LayerBar describes that behaviour for bars only, even though all three share it.

The root cause is copy-and-paste growth. Each new object kind or UI strip got its own copy of the logic instead of a shared routine. The cost shows when something needs to change. Suppose the visible colour should no longer be plain white, or the floor lookup moves to another component. Someone then has to find and edit three or five or four places, and missing one gives UI strips or checks that quietly behave differently.

My plan is three small private helpers. FloorOf takes a GameObject and returns the orderFloor of its ChangeOrder, so Update reads as five short assignments. IsOnPlayerFloor takes an int and returns whether it equals playerOrder, so each Compare method becomes a one-line call with its own cached field. ShowOnly takes an Image array and an index and holds the single hide-all-show-one loop. The three UI methods forward to it with their own arrays. The menu toggle becomes `menuSet.SetActive(!menuSet.activeSelf)`.

I considered a few alternatives. One was to merge the Compare methods into one public method that takes an enum or a GameObject. Another was to merge the UI methods into a single public one that takes an array. Both are rejected because callers rely on the existing names. DoorOpen calls ComparePlayerWithDoor, and ChangeOrder and nonObjectChangeOrder call UI_LayerImg, UI_LayerText and UI_LayerBar by name with one int. So the public surface stays exactly as it is and only the bodies shrink. The helpers are private, so Unity does not expose them and no caller has to know they exist.

Another option was to keep the isSamePw fields and assign the helper's result into them before returning. They are private, not serialized (no attribute, not public), and read nowhere but in the method that writes them. Keeping them would preserve an intermediate step with no effect and no observer. Dropping them removes four declarations and makes each Compare method a pure read of the cached ints, which is what the summary comment already claims.

I also thought about having the Compare methods call FloorOf on the live objects, so they would not depend on Update having run. That would change behaviour, though. The documented contract is that they compare the values cached in Update, and DoorOpen probably calls them from its own Update, where the frame-cached values are what the rest of the logic expects. So the caching stays, and IsOnPlayerFloor compares against the cached fields.

Behaviour must stay the same in every case, including failures. In Update, the five assignments keep their order: player, then key, box, bigBox, door. If one stage array is too short for the current stageNum, the same index throws at the same point, after the same earlier fields have been written. If a GameObject lacks ChangeOrder, GetComponent still returns null and reading orderFloor still throws a NullReferenceException, just one frame deeper inside FloorOf. The public int fields are still public and still written every frame, so anything that reads them in the inspector or from code sees the same values.

For ShowOnly, the order of effects matters. The original loops hide every entry first, then index into the array. An out-of-range index therefore leaves everything hidden and then throws IndexOutOfRangeException. The helper keeps that exact sequence. The moved summary comment now describes the array and index generically and keeps the remark that an out-of-range index throws. Awake still calls UI_LayerBar(0), UI_LayerText(3) and UI_LayerImg(0) in that order, so the startup note about layerText needing four entries still holds.

Take an example where stageNum is 2, the player's ChangeOrder reports floor 3, Box2 reports 3 and Door2 reports 1. Before the change, Update caches playerOrder 3, boxOrder 3 and doorOrder 1. ComparePlayerWithBox sees `3 != 3` is false, stores true in isSamePwB and returns true. ComparePlayerWithDoor sees `3 != 1`, stores false and returns false. After the change, Update caches the same three numbers through FloorOf. ComparePlayerWithBox returns IsOnPlayerFloor(3), which is `3 == 3`, so true. ComparePlayerWithDoor returns IsOnPlayerFloor(1), which is false. The results are the same.

For the UI, consider layerText with six entries and a call to UI_LayerText(3). Today entries 0 through 5 get alpha 0 and entry 3 then gets alpha 1. With the helper, ShowOnly(layerText, 3) does exactly the same writes in the same order. A call to UI_LayerText(6) hides all six and then throws, both today and afterwards.

A test should pin down the following. Each Compare method returns true exactly when its cached floor equals playerOrder, and false otherwise. Each UI method leaves exactly one entry of its own array at alpha 1, leaves the other arrays untouched, and throws on an out-of-range index after hiding everything. Pressing Cancel twice returns menuSet to its original state. With those assertions in place, any later change to the shared helpers is checked across all the public entry points at once.

No other file needs to change. The layout example assigns the arrays and menuSet and does not touch the removed private fields. Every caller's method name and argument list are untouched.

@@ -24,10 +24,6 @@
     public int doorOrder;
     public int bigBoxOrder;
 
-    bool isSamePwB;
-    bool isSamePwBB;
-    bool isSamePwK;
-    bool isSamePwD;
     public StageManager stage;
     public int preStage;
     public GameObject menuSet;
@@ -49,23 +45,21 @@
         // StageManager.stageNum starts at 1, so stage 1 reads index 0; each object array needs an
         // entry per stage, or indexing throws once the counter passes its length.
         preStage = stage.stageNum - 1;
-        playerOrder = player.GetComponent<ChangeOrder>().orderFloor;
-        keyOrder = key[preStage].GetComponent<ChangeOrder>().orderFloor;
-        boxOrder = box[preStage].GetComponent<ChangeOrder>().orderFloor;
-        bigBoxOrder = bigBox[preStage].GetComponent<ChangeOrder>().orderFloor;
-        doorOrder = door[preStage].GetComponent<ChangeOrder>().orderFloor;
+        playerOrder = FloorOf(player);
+        keyOrder = FloorOf(key[preStage]);
+        boxOrder = FloorOf(box[preStage]);
+        bigBoxOrder = FloorOf(bigBox[preStage]);
+        doorOrder = FloorOf(door[preStage]);
 
         if (Input.GetButtonDown("Cancel"))
         {
-            if (menuSet.activeSelf)
-            {
-                menuSet.SetActive(false);
-            }
-            else
-            {
-                menuSet.SetActive(true);
-            }
+            menuSet.SetActive(!menuSet.activeSelf);
         }
+    }
+
+    int FloorOf(GameObject target)
+    {
+        return target.GetComponent<ChangeOrder>().orderFloor;
     }
 
     /// <summary>
@@ -73,86 +67,56 @@
     /// </summary>
     public bool ComparePlayerWithBox()
     {
-        if (playerOrder != boxOrder)
-        {
-            isSamePwB = false;
-        }
-        else
-        {
-            isSamePwB = true;
-        }
-        return isSamePwB;
+        return IsOnPlayerFloor(boxOrder);
     }
 
     public bool ComparePlayerWithBigBox()
     {
-        if (playerOrder != bigBoxOrder)
-        {
-            isSamePwBB = false;
-        }
-        else
-        {
-            isSamePwBB = true;
-        }
-        return isSamePwBB;
+        return IsOnPlayerFloor(bigBoxOrder);
     }
 
     public bool ComparePlayerWithKey()
     {
-        if (playerOrder != keyOrder)
-        {
-            isSamePwK = false;
-        }
-        else
-        {
-            isSamePwK = true;
-        }
-        return isSamePwK;
+        return IsOnPlayerFloor(keyOrder);
     }
 
     public bool ComparePlayerWithDoor()
     {
-        if (playerOrder != doorOrder)
-        {
-            isSamePwD = false;
-        }
-        else
-        {
-            isSamePwD = true;
-        }
-        return isSamePwD;
+        return IsOnPlayerFloor(doorOrder);
+    }
+
+    bool IsOnPlayerFloor(int order)
+    {
+        return playerOrder == order;
     }
     
 
     /// <summary>
-    /// Hides every bar by setting alpha to 0, then shows only the one at UILayer; an index outside
-    /// the array throws.
+    /// Hides every entry of layers by setting alpha to 0, then shows only the one at index; an index
+    /// outside the array throws.
     /// </summary>
+    void ShowOnly(Image[] layers, int index)
+    {
+        for (int i = 0; i < layers.Length; i++)
+        {
+            layers[i].color = new Color(1f, 1f, 1f, 0f);
+        }
+        layers[index].color = new Color(1f, 1f, 1f, 1f);
+    }
+
     public void UI_LayerBar(int UILayer)
     {
-        for(int i = 0; i < layerBar.Length; i++)
-        {
-            layerBar[i].color = new Color(1f, 1f, 1f, 0f);
-        }
-        layerBar[UILayer].color = new Color(1f, 1f, 1f, 1f);
+        ShowOnly(layerBar, UILayer);
     }
 
     public void UI_LayerText(int UILayer)
     {
-        for (int i = 0; i < layerText.Length; i++)
-        {
-            layerText[i].color = new Color(1f, 1f, 1f, 0f);
-        }
-        layerText[UILayer].color = new Color(1f, 1f, 1f, 1f);
+        ShowOnly(layerText, UILayer);
     }
 
     public void UI_LayerImg(int UILayerImg)
     {
-        for (int i = 0; i < layerImg.Length; i++)
-        {
-            layerImg[i].color = new Color(1f, 1f, 1f, 0f);
-        }
-        layerImg[UILayerImg].color = new Color(1f, 1f, 1f, 1f);
+        ShowOnly(layerImg, UILayerImg);
     }
     public void GameExit()
     {
